In the dialog for choosing which groups hold a role, a change that has not been applied yet cannot always be undone. Someone who may revoke the role from a group but not grant it can take the group off the list, but cannot put it back. Someone who may grant but not revoke cannot take back a group they just added. Their only way out is Cancel, which loses everything else. Undoing a pending change should always be possible. Once nothing is selected in the list, Add should also reflect the group selected in the tree.

The dialog keeps its changes in memory until OK. The comments on the two pending lists describe the intent: adding a group and then removing it leaves no change, and if baseline group G is removed and added again, OK leaves G untouched. Undoing is therefore meant to be a normal step that costs nothing at the runtime. The code that decides which button is lit does not know this.

In `EnableDisableGrantButton` the first question for a selected tree node is `CanGrantRoleToGroup(SelectedRole, objGroup)`. If the answer is no, both buttons go off, whatever the pending lists hold. `EnableDisableRevokeButton` does the same on the other side with `CanRevokeRoleToGroup`. Both treat every add as a grant and every remove as a revoke, although the pending lists exist because that is not true.

Take a user who may revoke the role from group G but not grant it, with G holding the role when the dialog opens. They remove G, so `lstRevokedGroups` is [G]. They then select G in the tree to put it back. Under the present lines `CanGrantRoleToGroup` returns false and Add is off. Under the new lines G is found in `lstRevokedGroups`, Add is on, and putting G back empties that list, so there is nothing left to write for G.

The mirror case is a user who may grant but not revoke and adds group H by mistake. `lstNewAddedGroups` is [H]. Selecting H in the list asks `CanRevokeRoleToGroup`, gets false, and Remove stays off, so the mistaken grant can only be avoided by cancelling everything. With the new lines H is recognised as a pending addition and Remove is on. For a group in neither pending list, both methods still ask the runtime exactly the question they ask today.

I put the rule into two small methods, `IsAddAllowed` and `IsRemoveAllowed`, each checking the matching pending list first and falling back to the runtime. The alternative is to test the lists inline in the button methods, but the conditions mirror each other and are easy to cross: add must look at the revoked list and remove at the newly added one. Named methods sitting next to each other make that pairing hard to get wrong. Dropping the permission check and letting OK fail instead would be worse, because the user would learn too late that a real grant is refused.

The permission rule alone does not make undo work smoothly. When nothing is selected in the list, `EnableDisableRevokeButton` turns both buttons off. That is the state straight after a removal, since the selected item is the one that went away. If G is still the selected node in the tree, Add is dark although G can be put back, and it stays dark until the tree raises another event. Clicking a node that is already selected in a tree that already has focus probably raises none.

So with no list selection I still turn both buttons off, and then let `EnableDisableGrantButton` decide about Add from the tree. If the tree has a selected node that may be added, Add lights up. If that group is already in the list, Add stays off. If no node is selected, that method leaves the buttons as it finds them, which is why I turn them both off first. The visible difference for all users is that Add can now be lit while the list has focus but no selection.

The empty list needs the same treatment. At present the whole body of `EnableDisableRevokeButton` sits under `lvSelectedGroups.Items.Count > 0`, so for an empty list the method does nothing and relies on whatever was set before. It may be that the list raises a selection change during the removal that happens to cover this, but I don't want to depend on it. An empty list has no selected items, so testing only `SelectedItems.Count` covers both situations in one branch.

That also removes a second test of `SelectedItems.Count` inside a branch that is only reached when the count is above zero. Its else part can never run. What remains is one branch for no selection and one for a selected group, where Add is off and Remove follows `IsRemoveAllowed`.

Two edge cases need care. The helpers read `objGroup.Id`, while today a missing group would simply be handed to the runtime check. The comment further down says a node carrying no group leaves Add off, so I test for null before calling `IsAddAllowed` and keep that outcome. The other is calls between the two button methods when focus moves: the revoke side calls the grant side directly but not the reverse, and setting a button to the state it already has triggers nothing further, so they settle.

The double-click handler on the tree goes through Add only when the button is enabled, so it picks up the new rule without a code change. Its comment promises a permission check, which is no longer exact for a group being put back, so I reword it. The comments on the two pending lists also gain a line each, because membership there now affects what the user may do as well as what OK writes. The role editor opens this dialog with a role and a runtime, and that constructor call is untouched.

A test should use a runtime that allows revoke but refuses grant for one baseline group: remove it, check that Add is on while its node is selected, put it back, and check that both pending lists are empty. The mirrored test allows grant and refuses revoke for a newly added group. Two more should pin the limits: a group with no pending change stays blocked when the runtime refuses, and removing the last group in the list leaves Remove off.

@@ -38,13 +38,13 @@
 		/// <summary>
 		/// Groups to grant on OK: only groups added in this session that were not in the baseline.
 		/// Removing such a group again takes it back out, so adding and then removing it leaves no
-		/// change.
+		/// change. That removal needs no revoke permission.
 		/// </summary>
 		List<Guid> lstNewAddedGroups = new List<Guid>();
 		/// <summary>
 		/// Groups to revoke on OK: only baseline groups that were removed. For example, if baseline
 		/// group G is removed, this holds [G]; adding G again clears it, and G never enters
-		/// lstNewAddedGroups, so OK leaves G untouched.
+		/// lstNewAddedGroups, so OK leaves G untouched. Adding G again needs no grant permission.
 		/// </summary>
 		List<Guid> lstRevokedGroups = new List<Guid>();
 
@@ -218,8 +218,8 @@
 		/// <param name="e"></param>
 		private void tvAllGroups_DoubleClick(object sender, EventArgs e)
 		{
-			// The double-click goes through the add path only when Add is enabled, so the
-			// permission and duplicate checks still apply.
+			// The double-click goes through the add path only when Add is enabled, so it is held
+			// to the same rules as the button.
 			if (btnAdd.Enabled)
 				btnAdd_Click(null, null);
 		}
@@ -385,9 +385,9 @@
 				if (tvAllGroups.SelectedNode != null)
 				{
 					VGGroup objGroup = (VGGroup)tvAllGroups.SelectedNode.Tag;
-					// Permission is checked first. Remove stays off in every branch, because a
-					// tree selection can only lead to an add.
-					if (!this.Runtime.Administration.CanGrantRoleToGroup(SelectedRole, objGroup))
+					// Whether the group may be added is checked first. Remove stays off in every
+					// branch, because a tree selection can only lead to an add.
+					if (objGroup == null || !IsAddAllowed(objGroup))
 					{
 						this.btnAdd.Enabled = false;
 						this.btnRemove.Enabled = false;
@@ -419,40 +419,20 @@
 		/// <summary> enable/disable revoke button</summary>
 		private void EnableDisableRevokeButton()
 		{
-			// An empty list leaves the buttons as they were.
-			if (lvSelectedGroups.Items.Count > 0)
-			{
-				// The revoke permission is checked against the group selected in the list, so with
-				// no list selection both buttons stay off.
-				if (lvSelectedGroups.SelectedItems.Count > 0)
-				{
-					VGGroup objGroup = ((GroupListItem)lvSelectedGroups.SelectedItems[0]).VGGroup;
-					// The check asks whether the role may be revoked from the group selected in
-					// the list. If it may not, both buttons turn off.
-					if (!this.Runtime.Administration.CanRevokeRoleToGroup(SelectedRole, objGroup))
-					{
-						this.btnAdd.Enabled = false;
-						this.btnRemove.Enabled = false;
-					}
-					else
-					{
-						if (lvSelectedGroups.SelectedItems.Count > 0)
-						{
-							this.btnRemove.Enabled = true;
-							this.btnAdd.Enabled = false;
-						}
-						else
-						{
-							this.btnRemove.Enabled = false;
-							this.btnAdd.Enabled = false;
-						}
-					}
-				}
-				else
-				{
-					this.btnRemove.Enabled = false;
-					this.btnAdd.Enabled = false;
-				}
+			// With no list selection, which includes an empty list, there is nothing to remove.
+			// Add then follows the tree, so a group just removed can be put back at once.
+			if (lvSelectedGroups.SelectedItems.Count == 0)
+			{
+				this.btnRemove.Enabled = false;
+				this.btnAdd.Enabled = false;
+				EnableDisableGrantButton();
+			}
+			else
+			{
+				// Add stays off, because a list selection can only lead to a remove.
+				VGGroup objGroup = ((GroupListItem)lvSelectedGroups.SelectedItems[0]).VGGroup;
+				this.btnAdd.Enabled = false;
+				this.btnRemove.Enabled = IsRemoveAllowed(objGroup);
 			}
 		}
 
@@ -481,6 +461,26 @@
 			}
 
 			return blnIsGroupAlreadyExist;
+		}
+
+		/// <summary> tells whether the group may be added. Putting back a group whose revoke is
+		/// still pending writes nothing, so only a new grant needs the permission</summary>
+		/// <param name="objGroup"></param>
+		/// <returns></returns>
+		private bool IsAddAllowed(VGGroup objGroup)
+		{
+			return this.lstRevokedGroups.Contains(objGroup.Id)
+				|| this.Runtime.Administration.CanGrantRoleToGroup(SelectedRole, objGroup);
+		}
+
+		/// <summary> tells whether the group may be removed. Taking back a group whose grant is
+		/// still pending writes nothing, so only a real revoke needs the permission</summary>
+		/// <param name="objGroup"></param>
+		/// <returns></returns>
+		private bool IsRemoveAllowed(VGGroup objGroup)
+		{
+			return this.lstNewAddedGroups.Contains(objGroup.Id)
+				|| this.Runtime.Administration.CanRevokeRoleToGroup(SelectedRole, objGroup);
 		}
 
 		/// <summary> clean up any resources being used</summary>
